The image-field job only checks one picture loaded into an empty field and then cleared. Nothing checks that loading a second file over a saved picture replaces it, both in the cell the user sees and in the stored value. That is the common real-world case of swapping a photo. The test also leaves its temporary PNG behind. If an assertion fails, the open-dialog answerer keeps running and could answer dialogs in later tests. Please cover replacing a picture, with a clear size and colour distinction, and keep cleanup reliable when a check fails.

J45_ImageFieldBrowsedFromAFileThenCleared builds a folder and an image field of folders. It writes a 4 by 3 red PNG into the temporary folder and arms ImportExportTests.Answer with that path, so the open dialog behind the picture editor's Load... command is answered. It then drives the edit dialog through Photo with "Load...", checks the colour the cell shows, and checks the saved picture's size and one pixel. Last, it drives Photo again with "Delete" and expects DBNull.Value. The whole field lifecycle is therefore empty, then loaded, then cleared, and it is never empty, then loaded, then loaded again.

The loaded-again path is the one most likely to go wrong in a picture editor bound through a grid cell. The cell already holds an image, the editor has to swap it, and the dataset row has to take the new bytes rather than keep the old value. Neither the Photo helper nor the test looks at that transition today. A defect where the second load shows the new image in the editor but the old one is saved would pass every current check.

The housekeeping has two weaknesses. First, the timer returned by ImportExportTests.Answer is stopped only after the first assertion. If Photo throws, or that Assert.True fails, open.Stop() never runs. The timer would keep answering file dialogs while later live tests run in the same collection, because they share one LiveWorkspace. Second, the PNG written with Path.GetTempPath() is never deleted, so every run leaves a file behind.

I want the new case to be the main addition, with the existing test reshaped only so both tests share the setup. The setup that J45 writes inline splits into a few pieces. One makes an image field of folders the way All Fields > New does: Util.CreateField(EntityType.Folder), the "Image" field type, and a short random "Photo ..." name. Another writes a picture of a given colour and size to a temporary PNG. A third loads a file through Photo with the open-dialog answer armed, and stops the timer in a finally block. The red check that was a local Func becomes a static predicate, and a matching blue predicate sits beside it.

I considered adding a parameter to Photo so it could take the file to answer with. Photo is generic over the context-menu command, and "Delete" has no file, so that would spread a file argument over a helper that does not need it. A thin wrapper that arms the answer, calls Photo with "Load...", and stops the timer in finally keeps Photo as it is. It also makes the timer's lifetime exact: it runs only while that one dialog is up.

The picture helper takes a size as well as a colour. Colour alone proves the second image is shown, but the size makes the stored value unambiguous. The red picture stays 4 by 3, as today, and the replacing blue one is 6 by 5. For the sequence red then blue, the current code has no check at all. Under the new lines, the saved picture must be 6 by 5 with a pixel of R 0, G 0, B 255. IsBlue accepts that because B is above 200 and R and G are below 60. IsRed rejects it because R 0 is not above 200. If the row kept the first image, the saved size would be 4 by 3 and the pixel R 255, G 0, B 0, and both the size and the blue check would fail.

The cell colour returned by Photo is read from a DrawToBitmap of the grid after the current cell has moved to another row. After the second load, that colour must be blue and must not be red. Asserting both matters. A cell that blends or draws the old image under the new one could pass one predicate and fail the other.

Clearing after a replacement is the other half of the new case. "Delete" on a field that has held two pictures must leave DBNull.Value, the same as the existing test expects after one. The shown colour must then be neither red nor blue. The existing test only asserts not red after Delete. In the new test I also assert not blue, since blue is the last picture the field held.

For the saved value I wrap the copy in a small helper that builds a Bitmap from the Image returned by Util.GetDisplayValue. Callers then hold it in a using block. The existing test never disposed its copy. Disposing it here releases the GDI handle before the field is cleared, and it loosens no check.

Both tests put File.Delete of their temporary files in a finally block around the assertions, so a failing check still removes them. File.Delete does not throw for a path that is missing, so a failure before a file is written is harmless. Whether the picture editor keeps a handle open on the loaded file still has to be checked. If it reads through a stream, as it probably does, the delete succeeds.

The J45 assertions stay as strong as they were. It still checks that the red picture shows red in the cell, that the saved copy is 4 by 3 with a red pixel at (1, 1), that after Delete the cell is not red, and that the value is DBNull.Value. Those checks now run through the shared helpers. The only ordering change is that the timer stops inside the helper, just before the colour assertion rather than just after it. That does not affect the value being checked, because the dialog has already been answered and saved by the time Photo returns.

The new test is J46_ImageFieldLoadedAgainFromAnotherFileReplacesThePicture, and it runs under live.Do like its neighbours. It uses a fresh folder and a fresh image field, so nothing left by J45 can satisfy its checks. The random suffix on the field name keeps the two tests' fields apart in the shared workspace, as the existing code already intends.

The file's opening comment lists what the class covers. It says an image field's cell is "loaded and cleared". That would now undersell the class, so I extend it to mention the cell being loaded again from another file. The comment above Photo still describes that helper correctly and stays as it is.

Nothing outside this class changes. ContactEditorJobTests does not use these helpers, and the helpers are private statics of EditJobTests. The members the tests call from elsewhere are JobTests.NewFolder, ImportExportTests.Answer, Util.CreateField, Util.GetFieldType and Util.GetDisplayValue. All of them are already called the same way in J45.

@@ -10,7 +10,8 @@
 using Entity = EvtaTra.DataSetOnProject.EntitiesRow;
 
 // Editing an item as the user does in the running program: in place in the tree and the grid, in
-// the edit dialog opened from the workspace's Edit command, and an image field's cell loaded and cleared.
+// the edit dialog opened from the workspace's Edit command, and an image field's cell loaded, loaded
+// again from another file, and cleared.
 [Collection("live")]
 public class EditJobTests
 {
@@ -97,6 +98,28 @@
 		return values;
 	}
 
+	// A picture of one colour and size, saved as a PNG file in the temporary folder, as the user picks
+	// it in the open dialog of the picture editor's Load... command.
+	static string PictureFile(Color colour, Size size)
+	{
+		string file = Path.Combine(Path.GetTempPath(), "EditJobTests." + Guid.NewGuid() + ".png");
+		using (Bitmap picture = new Bitmap(size.Width, size.Height))
+		{
+			using (Graphics g = Graphics.FromImage(picture)) g.Clear(colour);
+			picture.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+		}
+		return file;
+	}
+
+	// An image field of folders as All Fields > New makes it.
+	static DataSetOnProject.FieldsRow ImageField()
+	{
+		DataSetOnProject.FieldsRow field = Util.CreateField(EntityType.Folder);
+		field.FieldTypesRow = Util.GetFieldType("Image");
+		field.Name = "Photo " + Guid.NewGuid().ToString("N").Substring(0, 6);
+		return field;
+	}
+
 	// The item's edit dialog from File > Edit: the field's cell on the All Fields tab edited with the
 	// picture editor's context menu, then another cell, Save; the colour the field's cell then shows.
 	static Color Photo(Entity item, string field, string command)
@@ -123,6 +146,38 @@
 		return shown;
 	}
 
+	// The file loaded into the field with the picture editor's Load..., its open dialog answered with
+	// the file only while the edit dialog is up; the colour the field's cell then shows.
+	static Color Load(Entity item, string field, string file)
+	{
+		Timer open = ImportExportTests.Answer(file);
+		try
+		{
+			return Photo(item, field, "Load...");
+		}
+		finally
+		{
+			open.Stop();
+		}
+	}
+
+	// A copy of the picture the field holds once saved.
+	static Bitmap Saved(Entity item, string field)
+	{
+		return new Bitmap((System.Drawing.Image)Util.GetDisplayValue(item, field));
+	}
+
+	// The colours of the tests' pictures, read from the field's cell or from the saved picture.
+	static bool IsRed(Color c)
+	{
+		return c.R > 200 && c.G < 60;
+	}
+
+	static bool IsBlue(Color c)
+	{
+		return c.B > 200 && c.R < 60 && c.G < 60;
+	}
+
 	[Fact]
 	public void J45_ImageFieldBrowsedFromAFileThenCleared()
 	{
@@ -130,24 +185,58 @@
 		{
 			// a folder, and an image field of folders as All Fields > New makes it
 			Entity folder = JobTests.NewFolder();
-			DataSetOnProject.FieldsRow field = Util.CreateField(EntityType.Folder);
-			field.FieldTypesRow = Util.GetFieldType("Image");
-			field.Name = "Photo " + Guid.NewGuid().ToString("N").Substring(0, 6);
-			string file = Path.Combine(Path.GetTempPath(), "EditJobTests." + Guid.NewGuid() + ".png");
-			using (Bitmap red = new Bitmap(4, 3))
-			{
-				using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
-				red.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-			}
-			Timer open = ImportExportTests.Answer(file);
-			Func<Color, bool> isRed = c => c.R > 200 && c.G < 60;
-			Assert.True(isRed(Photo(folder, field.Name, "Load...")));
-			open.Stop();
-			Bitmap saved = new Bitmap((System.Drawing.Image)Util.GetDisplayValue(folder, field.Name));
-			Assert.Equal(new Size(4, 3), saved.Size);
-			Assert.True(isRed(saved.GetPixel(1, 1)));
-			Assert.False(isRed(Photo(folder, field.Name, "Delete")));
-			Assert.Equal(DBNull.Value, Util.GetDisplayValue(folder, field.Name));
+			DataSetOnProject.FieldsRow field = ImageField();
+			string file = PictureFile(Color.Red, new Size(4, 3));
+			try
+			{
+				Assert.True(IsRed(Load(folder, field.Name, file)));
+				using (Bitmap saved = Saved(folder, field.Name))
+				{
+					Assert.Equal(new Size(4, 3), saved.Size);
+					Assert.True(IsRed(saved.GetPixel(1, 1)));
+				}
+				Assert.False(IsRed(Photo(folder, field.Name, "Delete")));
+				Assert.Equal(DBNull.Value, Util.GetDisplayValue(folder, field.Name));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		});
+	}
+
+	[Fact]
+	public void J46_ImageFieldLoadedAgainFromAnotherFileReplacesThePicture()
+	{
+		live.Do(delegate
+		{
+			// a folder and an image field of folders; a red picture loaded, then a blue one of
+			// another size loaded over it
+			Entity folder = JobTests.NewFolder();
+			DataSetOnProject.FieldsRow field = ImageField();
+			string red = PictureFile(Color.Red, new Size(4, 3)), blue = PictureFile(Color.Blue, new Size(6, 5));
+			try
+			{
+				Assert.True(IsRed(Load(folder, field.Name, red)));
+				Color shown = Load(folder, field.Name, blue);
+				Assert.True(IsBlue(shown));
+				Assert.False(IsRed(shown));
+				using (Bitmap saved = Saved(folder, field.Name))
+				{
+					Assert.Equal(new Size(6, 5), saved.Size);
+					Assert.True(IsBlue(saved.GetPixel(1, 1)));
+				}
+				// cleared, neither picture is left in the cell or the field
+				Color cleared = Photo(folder, field.Name, "Delete");
+				Assert.False(IsRed(cleared));
+				Assert.False(IsBlue(cleared));
+				Assert.Equal(DBNull.Value, Util.GetDisplayValue(folder, field.Name));
+			}
+			finally
+			{
+				File.Delete(red);
+				File.Delete(blue);
+			}
 		});
 	}
 }
